Every status preset (Free, Away, InACall, Busy, Ringing, TestSound, DoNotDisturb, Off) asks reflection for its own method name each time it runs, only to write a log line. These presets run on every status change, so each call pays for a runtime method lookup to produce a string that never changes. DoNotDisturb in purple mode also builds its red colour, with the full custom-colour and brightness lookup, and then throws it away. Status changes should do only the work they need. Log text, colours, config keys and light behaviour must stay exactly as they are.

Each preset method begins by logging "BusylightDriver" + MethodInfo.GetCurrentMethod().Name + " called.". GetCurrentMethod is a reflection call. The runtime has to work out which method is executing and hand back a MethodBase object, and its presence also keeps the JIT from inlining the method. All of that produces a string that is fixed when the code is compiled: the name of the method the line sits in. These presets are the path every status change takes, and they are probably driven often from the HTTP and status-tracking side of the program. So this reflection runs far more often than anything in the class that actually needs it.

The second cost is in DoNotDisturb. It starts by building new Busylight_Color(100, 0, 0). When Config.DNDColorPurple is true it builds a second colour, new Busylight_Color(67, 2, 100), and the first one is discarded. The comments in this class say that constructing a Busylight_Color looks the colour up in the CustomColors config under the calling member's name and then scales it by the brightness setting. The purple path therefore does that lookup and scaling twice per call, and half of the result is wasted. Both branches then make the same busylight.Light call.

For the names I use nameof(Free), nameof(Away) and so on in each preset. nameof is evaluated by the compiler, so the name becomes a constant string. The concatenation stays as it is, and the logged text is identical. For example, Free() logs "BusylightDriverFree called." today and still logs exactly that. The missing separator after "BusylightDriver" is odd, but anything reading the log may rely on it, so I leave the text alone. I considered a cached static name table or a small helper that takes a CallerMemberName string. nameof is simpler, it sits in the line it replaces, and it cannot drift if a method is renamed, because the compiler checks it. The System.Reflection import stays where it is.

For DoNotDisturb I declare blcolor without an initializer. Each branch builds only the colour it will show, and a single busylight.Light call follows the if/else. Both constructions still happen inside DoNotDisturb, so CallerMemberName still supplies "DoNotDisturb" and the custom-colour key is the same as before. I rewrite the comment above the branch so it says that only the displayed colour is built, and it still says that the purple branch goes through the lookup. The comment in the file header that each preset builds its colour inside the method, and is looked up under that method's name, stays true.

Here is an example. With DNDColorPurple true, the present code constructs (100, 0, 0) and then (67, 2, 100), which is two config lookups, and lights the second colour. The new code constructs only (67, 2, 100) and lights it with the same values. With DNDColorPurple false, both versions construct (100, 0, 0) once and light it. The light receives the same red, green and blue bytes in every case.

On edge cases: the definite-assignment rule is satisfied because both branches assign blcolor before it is used. Config.DNDColorPurple is still read exactly once, and with the same == true comparison, so a null or false value still takes the red branch if the property is nullable. The order of log line, colour build and light command is unchanged. The one behaviour a caller could notice is that the unused red construction no longer happens. That construction probably has no effect beyond the lookup, but this still has to be checked. If the colour constructor wrote to the log, one such line would disappear on the purple path.

Nothing outside the presets needs to change. The pass-through methods such as Light, Alert, Jingle and Blink never used reflection. The public surface is unchanged, including the static busylight field, BusylightConnected and the OnBusylightChanged event, so BusylightManager, Program and the tests compile and behave as they do now.

A test should pin down the exact log line for each preset, for example "BusylightDriverOff called." and "BusylightDriverDoNotDisturb called.", so the text cannot drift. It should also check that DoNotDisturb with DNDColorPurple true sends (67, 2, 100), after lookup and scaling under the "DoNotDisturb" key, and with it false sends (100, 0, 0).

@@ -90,7 +90,7 @@
 
 		static public void Free()
 		{
-			Logger.WriteLine("BusylightDriver" + MethodInfo.GetCurrentMethod().Name + " called.");
+			Logger.WriteLine("BusylightDriver" + nameof(Free) + " called.");
 
 			// Because Status is filled by CallerMemberName, this colour is looked up under "Free"
 			// in the CustomColors config and then scaled by the brightness setting. For example,
@@ -101,7 +101,7 @@
 
 		internal static void Away()
 		{
-			Logger.WriteLine("BusylightDriver" + MethodInfo.GetCurrentMethod().Name + " called.");
+			Logger.WriteLine("BusylightDriver" + nameof(Away) + " called.");
 
 			Busylight_Color blcolor = new Busylight_Color(100, 100, 0);
 			busylight.Light(blcolor.red, blcolor.green, blcolor.blue);
@@ -109,7 +109,7 @@
 
 		internal static void InACall()
 		{
-			Logger.WriteLine("BusylightDriver" + MethodInfo.GetCurrentMethod().Name + " called.");
+			Logger.WriteLine("BusylightDriver" + nameof(InACall) + " called.");
 
 			Busylight_Color blcolor = new Busylight_Color(100, 0, 0);
 			// When the PulseInACall config flag is set, the call colour pulses instead of staying
@@ -126,14 +126,14 @@
 		}
 		internal static void Busy()
 		{
-			Logger.WriteLine("BusylightDriver" + MethodInfo.GetCurrentMethod().Name + " called.");
+			Logger.WriteLine("BusylightDriver" + nameof(Busy) + " called.");
 			Busylight_Color blcolor = new Busylight_Color(100, 0, 0);
 			busylight.Light(blcolor.red, blcolor.green, blcolor.blue);
 		}
 
 		internal static void Ringing()
 		{
-			Logger.WriteLine("BusylightDriver" + MethodInfo.GetCurrentMethod().Name + " called.");
+			Logger.WriteLine("BusylightDriver" + nameof(Ringing) + " called.");
 			Busylight_Color blcolor = new Busylight_Color(0, 0, 100);
 			// Sound 2 and volume 50 are only defaults. The config's RINGTONE and VOLUME entries,
 			// when present and recognised, replace them.
@@ -144,7 +144,7 @@
 
 		internal static void TestSound()
 		{
-			Logger.WriteLine("BusylightDriver" + MethodInfo.GetCurrentMethod().Name + " called.");
+			Logger.WriteLine("BusylightDriver" + nameof(TestSound) + " called.");
 
 			Busylight_Color blcolor = new Busylight_Color(0, 0, 100);
 			Busylight_Sound sound = new Busylight_Sound(soundnumber: 2);
@@ -156,26 +156,27 @@
 
 		internal static void DoNotDisturb()
 		{
-			Logger.WriteLine("BusylightDriver" + MethodInfo.GetCurrentMethod().Name + " called.");
-
-			Busylight_Color blcolor = new Busylight_Color(100, 0, 0);
-			// The purple branch still passes through the CustomColors and brightness lookup, under
+			Logger.WriteLine("BusylightDriver" + nameof(DoNotDisturb) + " called.");
+
+			// Only the colour that is actually shown is built, so the CustomColors and brightness
+			// lookup runs once per call. The purple branch still passes through that lookup, under
 			// the key "DoNotDisturb".
+			Busylight_Color blcolor;
 			if (Config.DNDColorPurple == true)
 			{
 				// Light with purple color
 				blcolor = new Busylight_Color(67, 2, 100);
-				busylight.Light(blcolor.red, blcolor.green, blcolor.blue);
 			}
 			else
 			{
-				busylight.Light(blcolor.red, blcolor.green, blcolor.blue);
-			}
+				blcolor = new Busylight_Color(100, 0, 0);
+			}
+			busylight.Light(blcolor.red, blcolor.green, blcolor.blue);
 		}
 
 		static internal void Off()
 		{
-			Logger.WriteLine("BusylightDriver" + MethodInfo.GetCurrentMethod().Name + " called.");
+			Logger.WriteLine("BusylightDriver" + nameof(Off) + " called.");
 
 			Busylight_Color blcolor = new Busylight_Color(0, 0, 0);
 			busylight.Light(blcolor.red, blcolor.green, blcolor.blue);
